After a successful refresh, callers cannot tell whether the sector catalog changed: a newly applied catalog and "nothing newer on the server" both come back as null. Screens that list sectors therefore have no signal to reload. There is also a case where success is misleading: with no overlay live, an equal or older server version counts as success while the cached copy it was compared with stays unused. Let interested code be told whenever the live catalog is replaced, at startup or on refresh, and put that cached copy into use. Returned status messages should stay as they are.

RefreshAsync ends by handing the parsed catalog to SectorCatalogStore.Accept, together with BusinessProfiles.Overlay or, when that is null, whatever SectorCatalogStore.Load reads from the cache path. A null result makes the parsed catalog live. The one message meaning that the server version is smaller or equal is turned into null, and any other message goes back to the caller. So null covers two different outcomes, and nothing else in the method separates them.

That is awkward for anything that shows data taken from the catalog. A screen that filled a sector list before the refresh would have to reload after every null, or keep its own copy of the overlay and compare. LoadCached has the same gap: it assigns the overlay and says nothing. I want one signal that covers both, because a consumer cares that the live catalog was replaced, not which method did it.

The fallback to the cached copy hides a second problem. Suppose no overlay is live, the cache holds version 5 and the server also sends version 5. Accept presumably compares the two and answers that the version is not newer. Today the method returns null and the overlay is still null, so the built-in base remains in effect although a good catalog was just read from disk and judged at least as new. With the new code the cached copy becomes the overlay, the notification goes out once, and the return value is still null.

This belongs with the notification, not beside it. If I announced only the case where the parsed catalog is accepted, a listener would hear nothing here and would be right that nothing changed, yet the caller would still be told that all is well. Once success also means that the best known catalog is in use, silence after a null result honestly means that the live one was already current. For the ordinary case, with version 5 live and version 6 arriving and accepted, the overlay becomes version 6 and null comes back exactly as now, with a single notification added.

I considered changing the return type of RefreshAsync to something richer. That would break every caller that treats the result as a nullable message, and it would do nothing for LoadCached. Returning a new text for "unchanged" is worse, since null is the success value and a non-null string would probably be displayed as a failure. A plain event leaves both signatures alone, and code that does not subscribe sees no difference beyond the cached copy going live. The event needs no payload, because BusinessProfiles.Overlay already holds the new value when it fires.

Where it fires matters. The catch around the refresh turns HttpRequestException, TaskCanceledException and IOException into the network message. If subscribers ran inside that try, one that failed to write a file would make a completed refresh look like an unreachable server. So the paths that replace the overlay fall through to a point after the catch, and every other path returns before it. A subscriber's own exception then reaches the caller as itself, with the new overlay already in place.

LoadCached needs one condition. With nothing live and nothing cached, assigning null over null changes nothing, so it should stay silent. If an overlay was live before, or one was loaded, it fires. I do not compare contents: loading the same cached data over an existing overlay still counts as a replacement, and a redundant reload costs listeners little. Subscribers run synchronously in whatever context the calling method is in at that moment, so a screen may still have to move to its own thread, and the comment on the event should say so.

Tests should pin the null-overlay case with an equal version: the cached catalog is live afterwards, the event fired once and the result is null. Others worth having are an accepted newer version firing once, an equal version with an overlay already live firing never, a rejected catalog returning its message without firing, an IOException thrown by a subscriber surfacing unchanged, and LoadCached staying quiet when there is neither an overlay nor a cache.

@@ -3,7 +3,9 @@
  * BusinessProfiles.Overlay. LoadCached applies the cached copy at startup. RefreshAsync downloads
  * the catalog, parses it with SectorCatalogRules, and passes it to SectorCatalogStore.Accept
  * together with the current overlay, or the cached one if there is none. It returns null on
- * success, otherwise a short status message.
+ * success, otherwise a short status message. If no overlay is live and the server has nothing
+ * newer than the cached copy, the cached copy goes live. CatalogChanged is raised by both methods
+ * after the live overlay has been replaced.
  */
 using System.Net.Http;
 using CalleLix.Application;
@@ -20,6 +22,14 @@
     private readonly string _cachePath;
     private readonly HttpClient _http;
 
+    /// <summary>
+    /// Canlı katalog (önbellekten ya da sunucudan) değiştirildikten sonra tetiklenir.
+    /// </summary>
+    // Handlers run synchronously in the context LoadCached or RefreshAsync is in at that point, so
+    // a UI subscriber may have to switch to its own thread. The new value is already in
+    // BusinessProfiles.Overlay.
+    public event EventHandler? CatalogChanged;
+
     public SectorCatalogSync(ISettingsService settings, string cachePath, HttpClient? http = null)
     {
         _settings = settings;
@@ -30,8 +40,15 @@
     }
 
     /// <summary>Açılışta önbellekteki katalogu uygular (yoksa taban kalır).</summary>
-    public void LoadCached() =>
-        BusinessProfiles.Overlay = SectorCatalogStore.Load(_cachePath);
+    public void LoadCached()
+    {
+        var hadOverlay = BusinessProfiles.Overlay is not null;
+        var cached = SectorCatalogStore.Load(_cachePath);
+        BusinessProfiles.Overlay = cached;
+        // Nothing live before and nothing cached: the built-in base stays, so there is no change.
+        if (hadOverlay || cached is not null)
+            CatalogChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     public async Task<string?> RefreshAsync(string? baseUrlOverride = null, CancellationToken ct = default)
     {
@@ -57,16 +74,37 @@
             var parsed = SectorCatalogRules.Parse(await res.Content.ReadAsStringAsync(ct));
             if (parsed is null) return "yanıt okunamadı";
 
-            var store = SectorCatalogStore.Accept(_cachePath, parsed,
-                BusinessProfiles.Overlay ?? SectorCatalogStore.Load(_cachePath));
-            if (store is null) BusinessProfiles.Overlay = parsed;
+            var live = BusinessProfiles.Overlay;
+            var baseline = live ?? SectorCatalogStore.Load(_cachePath);
+            var store = SectorCatalogStore.Accept(_cachePath, parsed, baseline);
             // Only a null result from Accept makes the parsed catalog live. The not-newer message
             // is mapped to null, so an equal or older server version counts as success.
-            return store == "sürüm eskiden küçük veya eşit" ? null : store;
+            if (store is null)
+            {
+                BusinessProfiles.Overlay = parsed;
+            }
+            else if (store != "sürüm eskiden küçük veya eşit")
+            {
+                return store;
+            }
+            else if (live is null && baseline is not null)
+            {
+                // The cached copy is at least as new as the server's but was not in use yet.
+                BusinessProfiles.Overlay = baseline;
+            }
+            else
+            {
+                return null;
+            }
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
             return "ağa ulaşılamadı";
         }
+
+        // Reached only when the overlay was replaced. Raised outside the try so that a handler's
+        // exception is not reported as a network failure.
+        CatalogChanged?.Invoke(this, EventArgs.Empty);
+        return null;
     }
 }
